When a line of text mixes fonts or sizes, the space reserved above its baseline can be smaller than its tallest fragment needs, so that fragment can run into the line above. Every line should leave enough room above and below the baseline for all its fragments.

CorrectLineMetric folds one fragment's TextMetric into the running ascent and descent of a line. At present it makes a single comparison, on descent, and when the fragment's descent is larger it copies both values. The ascent therefore belongs to whichever fragment reaches lowest, not to the one that reaches highest. With a single font the two coincide, but with mixed fonts they need not, because a font with a deep descent can have a modest ascent.

Take a fragment with ascent 20 and descent 4, followed by one with ascent 10 and descent 5. The present code starts from 0 and 0, takes 20 and 4, then sees 4 < 5 and overwrites both, ending with ascent 10 and descent 5. The first fragment needs 20 above the baseline and gets 10. In the opposite order the result is the same 10 and 5, since 5 < 4 is false and the taller fragment is ignored. A fragment with ascent 10 and descent 0 is worse: 0 < 0 is false, so a line made only of it keeps ascent 0. With separate comparisons the first two cases both give 20 and 5, and the third gives 10 and 0.

I keep the method's signature and simply let each value rise on its own. Comparing ascent instead of descent, while still copying the pair, would only move the fault below the baseline. Picking the fragment with the largest sum of the two fails as well: 20 + 4 beats 10 + 5, yet the line would then lose the descent of 5. Two independent maxima are the only rule here that covers every fragment, and the result no longer depends on fragment order, even when descents tie.

The per-line reset in the layout loop now matters for both values, as neither can fall within a line, so the comment there has to say so. The visible effect is that some mixed lines get a larger ascent, never a smaller one, which probably pushes their baselines and the text after them further down; the descent comes out as before. Tests should pin the 20/4 and 10/5 pair in both orders, a fragment with zero descent, and a line with one uniform style whose metrics stay unchanged. A tall line followed by a short one is also worth checking, to show that the reset still holds.

@@ -91,8 +91,8 @@
             while (currentIndex < fragments.Count)
             {
                 // These reset the ascent and descent for each line. CorrectLineMetric only ever
-                // raises the descent, so without the reset a tall line would pass its metrics to
-                // every line after it.
+                // raises them, so without the reset a tall line would pass its metrics to every
+                // line after it.
                 lineWidth = 0;
                 lineHeight = 0;
                 // выводим строку, в результате нам вернутся новые индексы в массивах, новая высота и новый выводимый срез.
@@ -212,12 +212,16 @@
         /// <param name="metric">Метрики фрагмента с помощью которых корректируется линия.</param>
         void CorrectLineMetric(ref double ascent, ref double descent, TextMetric metric)
         {
-            // The line takes ascent and descent together from the fragment with the largest
-            // descent, not the largest ascent. On a tie the earlier fragment stays.
+            // Ascent and descent are raised independently: the fragment that reaches highest
+            // above the baseline need not be the one that reaches lowest below it.
+            if (ascent < metric.Ascent)
+            {
+                ascent = metric.Ascent;
+            }
+
             if (descent < metric.Descent)
             {
                 descent = metric.Descent;
-                ascent = metric.Ascent;
             }
         }
 
